ExtensionBlock repeats itself in two ways. The tag numbers of its three optional parts are bare literals, written once where the block is read and again where it is encoded, and only a comment says that they must agree. GetMembers and GetExtras also each carry their own copy of the same null check and conversion loop.

Each tag number and the conversion logic should exist in one place, so that reading and writing cannot drift apart. This is cleanup only: encoding, accepted input, exceptions, and null for an absent part must all stay as they are.

The block has three optional parts, and the constructor recognises each by the value that source.GetCount() returns: 0 for principal, 1 for members and 2 for extras. GetIdentity writes the same three fields back with AddOptional and the same three numbers. Both sides use plain literals, and the only link between them is the comment in GetIdentity saying that the tags match the cases in the constructor. A comment cannot enforce that, and the compiler knows nothing of the relation.

A concrete case shows the risk. Today an element whose GetCount is 1 is stored in members, and GetIdentity passes members to AddOptional with 1, so the two sides agree. If someone changed only the case label from 1 to 3, the class would still compile and GetIdentity would still write members under 1. The constructor would then send that same element to the default branch, which throws according to the comment above the loop. The class would reject its own output, and nothing at build time would point to the cause.

Named constants remove that risk. I declare PrincipalTag, MembersTag and ExtrasTag as private const int with the values 0, 1 and 2, and use them both as case labels and as AddOptional arguments. They have to be const and not static readonly, because a case label needs a compile-time constant. For an element whose GetCount is 1, the new lines give what the present ones give: it matches MembersTag, lands in members, and is written again under 1. The encoded form therefore does not change.

An enum would also name the numbers, but it would need a cast from the GetCount result in the switch and another cast for each AddOptional call. That is more noise than three integers deserve. I keep the constants private, since no caller needs them to use the block, and I put a comment on them saying that they belong to the encoded form. Someone who is tempted to renumber them should see that this alters both what is read and what is written.

The second repetition is in the accessors. GetMembers and GetExtras both return null when their set is null, allocate an array of the set's Count(), fill it by index and return it. They differ only in the field, the element type and the conversion call, which is KeyWrapper.Wrap in one and SecondaryItem.GetInstance in the other. The remark that null is returned instead of an empty array stands only in GetMembers, although GetExtras follows the same rule. A reader of GetExtras has to work out that this is intended.

I move the shared body into a private static generic method, ConvertPart, which takes the set and a delegate that converts the element at a given index. Each accessor becomes a single return statement that names its field and its conversion. The comment about null moves to ConvertPart, where it covers both parts. The method is static because it needs nothing from the instance beyond the set passed to it.

The shape of the delegate needs some care. The obvious choice is a delegate that takes one element, but then I would have to spell out the type that the ElementSet indexer returns, and these lines never state it. Passing the set and the index avoids the question, because the lambda contains the same kind of expression as the present loop, part[i] handed straight to Wrap or GetInstance. Overload resolution for those calls should therefore be the same as now. I also write the type argument explicitly, so the array type is stated at the call and does not depend on inference.

The edge cases for the accessors are an absent part and a part that is present but empty. Take a block with two member keys and no extras. At present GetMembers returns a KeyWrapper array of length 2 in stored order, and GetExtras returns null. With ConvertPart, the members set gives an array of length 2 filled from index 0 to index 1, and the null extras set returns null before anything is allocated. A set that is present with no elements gives an array of length 0 both before and after, so callers can still tell the two situations apart.

Two other properties carry over. Every call still builds a new array, so a caller that modifies the result does not affect the block. An exception from Wrap or GetInstance still leaves the accessor unchanged, because ConvertPart catches nothing. The extra cost is one delegate call per element, which is negligible beside the conversion itself.

In GetIdentity I also fold the one-element array into the ElementCollection construction. The local obj exists only to carry header for one line, and an array initializer says the same thing directly. The argument is still a SerializableBase array holding header, so the same constructor is chosen. The three AddOptional calls keep their order and their true flag. The comment about matching tags goes, since the shared constants now express it, and the comment above the constructor loop refers to the part tags without repeating their values. The constructor keeps its signature, so the way a block is built is not affected.

A test should pin the behaviour that this cleanup must preserve. It should build a block with all three parts, encode it, and check that the parts appear under tags 0, 1 and 2 in that order, using literal numbers in the test so that a changed constant is caught. It should parse that output again and compare the lengths and order of both arrays. It should also check null for absent members and absent extras, an empty array for an empty set, and the exception for an element whose GetCount is 3.

@@ -9,6 +9,14 @@
 
 internal sealed class ExtensionBlock : SerializableBase
 {
+	// Tag numbers of the optional parts, shared by the constructor and GetIdentity. They belong to
+	// the encoded form, so changing one alters both what is read and what is written.
+	private const int PrincipalTag = 0;
+
+	private const int MembersTag = 1;
+
+	private const int ExtrasTag = 2;
+
 	private readonly KeyIdentifier header;
 
 	private readonly KeyWrapper principal;
@@ -20,20 +28,20 @@
 	private ExtensionBlock(ElementSet elements)
 	{
 		header = KeyIdentifier.GetInstance(elements[0]);
-		// Each element after the header is routed by its GetCount value; a repeated tag overwrites
-		// the earlier field, and a value other than 0, 1 or 2 throws.
+		// Each element after the header is routed by matching its GetCount value against the part
+		// tags; a repeated tag overwrites the earlier field, and a value that matches none throws.
 		for (int i = 1; i < elements.Count(); i++)
 		{
 			Source source = Source.Cast(elements[i]);
 			switch (source.GetCount())
 			{
-			case 0:
+			case PrincipalTag:
 				principal = KeyWrapper.Wrap(source.GetInner());
 				break;
-			case 1:
+			case MembersTag:
 				members = ElementSet.FromObject(source.GetInner());
 				break;
-			case 2:
+			case ExtrasTag:
 				extras = ElementSet.FromObject(source.GetInner());
 				break;
 			default:
@@ -67,42 +75,36 @@
 
 	public KeyWrapper[] GetMembers()
 	{
-		// Returns null rather than an empty array when the members part was absent.
-		if (members == null)
-		{
-			return null;
-		}
-		KeyWrapper[] array = new KeyWrapper[members.Count()];
-		for (int i = 0; i != array.Length; i++)
-		{
-			array[i] = KeyWrapper.Wrap(members[i]);
-		}
-		return array;
+		return ConvertPart<KeyWrapper>(members, (part, i) => KeyWrapper.Wrap(part[i]));
 	}
 
 	public SecondaryItem[] GetExtras()
 	{
-		if (extras == null)
+		return ConvertPart<SecondaryItem>(extras, (part, i) => SecondaryItem.GetInstance(part[i]));
+	}
+
+	// Returns null rather than an empty array when the part was absent. Otherwise each call builds
+	// a new array with the converted elements in stored order.
+	private static T[] ConvertPart<T>(ElementSet part, Func<ElementSet, int, T> convert)
+	{
+		if (part == null)
 		{
 			return null;
 		}
-		SecondaryItem[] array = new SecondaryItem[extras.Count()];
+		T[] array = new T[part.Count()];
 		for (int i = 0; i != array.Length; i++)
 		{
-			array[i] = SecondaryItem.GetInstance(extras[i]);
+			array[i] = convert(part, i);
 		}
 		return array;
 	}
 
 	public override Asn1Object GetIdentity()
 	{
-		SerializableBase[] obj = new SerializableBase[1];
-		obj[0] = header;
-		ElementCollection collection = new ElementCollection(obj);
-		// Tags 0, 1 and 2 match the cases in the constructor.
-		collection.AddOptional(true, 0, principal);
-		collection.AddOptional(true, 1, members);
-		collection.AddOptional(true, 2, extras);
+		ElementCollection collection = new ElementCollection(new SerializableBase[] { header });
+		collection.AddOptional(true, PrincipalTag, principal);
+		collection.AddOptional(true, MembersTag, members);
+		collection.AddOptional(true, ExtrasTag, extras);
 		return new DerSequence(collection);
 	}
 }
